When the armadillo shopkeeper's time runs short, it moves to its near-death spot in a single straight move from wherever it was idling, although its final departure can already follow a route laid out by the level designer. In a level with furniture or walls between those places, that straight line can look wrong. Let designers optionally lay out a route to the near-death spot, and have the character take the same route back if it regains enough time to resume wandering. Levels that set up no such route must behave as they do now.

The character has two scripted journeys besides its idle wandering. The departure goes through finalWalkingPath one waypoint at a time and then on to finalPos. The journey to the near-death spot has nothing comparable: it is one MoveTo call aimed at nearDeathPos. Whatever lies between the idle spot and that point, a designer has no way to bend the line. The cause is simply that the inspector exposes a destination for this walk and no route.

The departure suggests the shape of the answer, so I add an optional array of transforms, nearDeathWalkingPath, beside the near-death fields. It is walked in order before the existing MoveTo to nearDeathPos, which stays as the last step. I considered reusing finalWalkingPath for both journeys, but that path is meant to lead out of the level towards finalPos, and sharing it would force one route to serve two destinations. A separate array keeps the two independent.

The way back matters as much as the way there. The hold at the near-death spot ends either because time has run out or because the remaining time has risen to 24 or more. In the second case the outer loop goes back to idling, which would again head straight for an idle spot. So once the hold ends and nearDeath() is false, the character retraces the waypoints from last to first, and only then resumes idling. If time has run out instead, nearDeath() is still true, so no retracing happens and the departure starts from the near-death spot as before.

Suppose the route holds two waypoints, A then B, and the character is at an idle spot when the remaining time falls to 23. At present it goes from the idle spot directly to nearDeathPos. With the new lines it visits A, then B, then nearDeathPos. If the time then rises to 35 during the hold, at present the loop ends and idling takes over at once; now the character visits B, then A, and idling takes over from there. With an empty route the first walk collapses to the single existing move, and the return step is skipped entirely, including its animation restart.

One case needs care. A character that is enabled while already near death is probably placed directly at the near-death spot, and the behaviour loop then runs the same branch. Without a check it would leave the spot, walk to A and B, and come back again. I therefore follow the outward waypoints only when the character is more than 0.1 units from nearDeathPos. The final MoveTo still runs either way, so it ends exactly where it does today.

The remaining time can also change in the middle of a walk. I do not interrupt a route halfway: the character finishes it and the conditions are then read again. If time rises during the outward walk, the hold ends immediately and the character turns back along the route. If time drops below 24 during the return, the next pass sends it out through the waypoints again. That matches how a single move to the spot behaves now, where the checks come after the move has finished.

Since three journeys now step through an array, I put the stepping in one small coroutine, WalkWaypoints, with a flag for direction, and let the departure use it too. The order of the departure and its last move to finalPos do not change. The new array starts out empty, so existing scenes and any component created from code have a valid length to read. The comment on the hold also has to change, because it says the outer loop takes over as soon as time rises.

A play-mode test should pin down the visiting order in both directions with at least two waypoints, since a single one would hide a reversal mistake. It should also cover an empty route, a character that starts at the near-death spot and must not wander off to the first waypoint, and time running out during the hold, which must lead to the departure with no retracing.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public Transform nearDeathPos;
 	public bool lookRightNearDeath;
+	/// <summary>
+	/// Optional waypoints walked in order on the way to nearDeathPos, and in reverse when the
+	/// character regains enough time to go back to idling. Left empty, it moves straight there.
+	/// </summary>
+	public Transform[] nearDeathWalkingPath = new Transform[0];
 	/// <summary>
 	/// Waypoints walked in order when the character leaves, before the last move to finalPos.
 	/// </summary>
@@ -152,6 +157,10 @@
 				// one copy runs during the move.
 				StopCoroutine("BasicAnimations");
 				StartCoroutine("BasicAnimations");
+				// The waypoints are skipped when the character already stands at the spot, as it
+				// does after being enabled near death, so it does not walk away and back.
+				if (Vector3.Distance(nearDeathPos.position, transform.position) > 0.1f)
+					yield return WalkWaypoints(nearDeathWalkingPath, false);
 				yield return MoveTo(nearDeathPos.transform.position);
 				StopCoroutine("BasicAnimations");
 
@@ -162,10 +171,19 @@
 
 				myAnimator.PlayAnimationLoop("Idle");
 
-				// Holds here, checking once per game second; if the remaining time rises to 24 or
-				// more, this ends and the outer loop returns to idling.
+				// Holds here, checking once per game second, until the remaining time either rises
+				// to 24 or more or runs out.
 				while (nearDeath() && !timesUp())
 					yield return gameTime.WaitForSeconds(1);
+
+				// With time regained, the character retraces its waypoints before the outer loop
+				// returns to idling. When time ran out nearDeath is still true, so this is skipped.
+				if (!nearDeath() && nearDeathWalkingPath.Length > 0)
+				{
+					StopCoroutine("BasicAnimations");
+					StartCoroutine("BasicAnimations");
+					yield return WalkWaypoints(nearDeathWalkingPath, true);
+				}
 			}
 
 			// Leaving the loop means walking away: either time ran out or the character reached
@@ -179,10 +197,7 @@
 		// Switched off before the walk so no conversation can start while the character leaves.
 		interactionTrigger.gameObject.SetActive(false);
 
-		for (int i = 0; i < finalWalkingPath.Length; i++)
-		{
-			yield return MoveTo(finalWalkingPath[i].transform.position);
-		}
+		yield return WalkWaypoints(finalWalkingPath, false);
 		yield return MoveTo(finalPos.transform.position);
 
 		gameObject.SetActive(false);
@@ -228,6 +243,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to each waypoint in array order, or from last to first when backwards is true. The
+	/// caller is responsible for running the walking animation.
+	/// </summary>
+	IEnumerator WalkWaypoints(Transform[] waypoints, bool backwards)
+	{
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			int index = backwards ? waypoints.Length - 1 - i : i;
+			yield return MoveTo(waypoints[index].position);
+		}
+	}
+
 	public override void Interaction(PlayerInfo currentChar)
 	{
 		// Records which player drives menu navigation during the dialogue.
